The diagnosis picker does the same setup work again and again. Its grid generates columns automatically, and that stays on for the life of the form, so each new set of diagnoses given to it makes the grid work out and rebuild the same columns. Opening the form also lays it out afresh for every control added. Clinicians search and page through this list constantly, so columns should be worked out once per opened form and the initial layout done once. Columns, selection and returned values must stay as they are; headings may remain when the grid is emptied.

The grid in this picker is created with AutoGenerateColumns = true and nothing around it ever turns that off. In WinForms that flag is not a one-time convenience. Whenever a new DataSource is assigned, the DataGridView reads the property descriptors of the item type, copies the bound columns that still match, removes them and adds them back, and only then deals with the rows. For a screen bound once that is fine. Here the grid is handed to a FormQuery together with a search button, a search box and a page navigator, so it is filled repeatedly while one form is open.

The query is typed as FormQuery<ArgSearch, RetDiag>, so every result has the same shape. The columns generated for the second page cannot differ from those of the first, and the rebuild buys nothing. I expect FormQuery to assign a fresh list on each search or page turn, which is when the rebuild happens. That still has to be checked: if it keeps one BindingSource and only swaps the list inside it, the grid probably skips most of this work already and the gain on paging is small, though nothing gets worse.

The smallest remedy is to let the first real bind generate the columns and then switch generation off. With the flag off, the grid keeps the columns it has and maps each one to the new source through its DataPropertyName. The generated columns carry that name, so they go on showing the same values. The alternative that the code suggests is to turn the flag off from the start and declare columns by hand. I reject that because it would mean choosing which RetDiag properties to show, in what order and under which headings, and that would alter the screen.

The moment to switch is DataBindingComplete, which the grid raises after columns and rows are in place. I attach the handler just before QueryForm.Init(), so a search that Init may start itself is covered too. The handler must not trust the first event blindly, because a bind to an empty BindingSource without an item type would leave no columns, and freezing at that point would leave the grid blank for good. So I require a data-bound column named after RetDiag.DiagName. The order dialog reads DiagNo and DiagName from the chosen diagnosis, so that member is certain to exist. If it is not generated as a column for some reason, the condition never holds and the grid simply keeps behaving as it does now.

Take two pages of results assigned one after the other. Under the present lines AutoGenerateColumns is true at both assignments, so the columns are generated for page one and rebuilt for page two. With the new lines the flag is true for page one, the handler finds the DiagName column, detaches itself and sets the flag to false; page two only remaps the existing columns and loads its rows. If a source without columns comes first, the handler finds no DiagName column, the flag stays true and the handler stays attached, so the next bind with RetDiag items generates columns and is the one that freezes them.

One visible consequence follows. Setting DataSource to null while generation is on removes the generated columns; once it is off they stay, with their headings, over an empty grid. I accept that, since the headings are still right for whatever diagnoses come next and removing them would bring the rebuild back. A source of another type would show only columns whose names match, but this grid is only ever wired to a query of RetDiag.

The other repeated work is in the constructor. The form's Size is set first, then the grid and the navigator are added, then the tool strip, and each addition of a docked control triggers a layout of the form. Wrapping these in SuspendLayout and ResumeLayout leaves one pass at the end. Docking is decided by the order of the controls in the collection, which does not change, so the final arrangement should be the same. AddToolStrip probably only builds a strip and adds it; I want to confirm that it does not measure the form midway.

What callers receive is untouched. The order dialog sets SelectMode, opens the picker and takes SelectedDiag and CondType, none of which depends on how the columns came to be. The double-click and OK handlers stay as they are, as does the wiring of the query.

A test should open the form, bind one list of RetDiag, note the column instances, bind a second list and assert that the very same instances are still there and that the cells show the second list's values. A second case should bind a source without columns first and then a RetDiag list, and expect the columns to appear. It is also worth selecting a row after the second bind and checking that SelectedDiag is that row's item.

@@ -3,7 +3,8 @@
  * IptCond dictionary. A FormQuery then ties the grid, search box, search button and page navigator
  * to QueryHelper.M.GetDiagALL. Unlike the other pickers, this form does not call RefreshData
  * itself. Double-click or OK stores the selected RetDiag and the combo's current value, then
- * closes with OK.
+ * closes with OK. Every result has the shape of RetDiag, so the grid generates its columns on the
+ * first such bind only; later searches and page turns keep them and replace just the rows.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
     /// </summary>
     public class FrmSelectDiag : FrmBaseModal
     {
+        /// <summary>
+        /// AutoGenerateColumns starts as true and is switched off by KeepDiagColumns once the
+        /// columns for RetDiag exist.
+        /// </summary>
         readonly GridView dgv = new GridView { Dock = DockStyle.Fill, ReadOnly = true, MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoGenerateColumns = true };
         readonly UcPageNav ucPageNav = new UcPageNav { Dock = DockStyle.Bottom };
         readonly ToolStripTextBox tsTxtSearch = new ToolStripTextBox();
@@ -35,9 +40,13 @@
         {
             Text = "选择诊断";
             Size = new System.Drawing.Size(800, 520);
+            // The docked controls are added under one suspended layout, so the form is laid out
+            // once and not again for each of them.
+            SuspendLayout();
             Controls.Add(dgv);
             Controls.Add(ucPageNav);
             this.AddToolStrip(new ToolStripLabel("诊断"), tsTxtSearch, tsBtnSearch, new ToolStripLabel("病情"), tsCoBoxCondType, tsBtnOk);
+            ResumeLayout();
             tsBtnOk.Click += (s, e) => Select();
             dgv.CellDoubleClick += (s, e) => Select();
             Load += (s, e) =>
@@ -50,6 +59,8 @@
                     Dgv = dgv, BtnSearch = tsBtnSearch, TxtSearch = tsTxtSearch, PageNav = ucPageNav, Owner = this,
                     GetListHandle = QueryHelper.M.GetDiagALL,
                 };
+                // Attached before Init, so that a search started by Init itself is covered too.
+                dgv.DataBindingComplete += KeepDiagColumns;
                 QueryForm.Init();
             };
         }
@@ -65,6 +76,38 @@
         /// 选中的病情代码
         /// </summary>
         public object CondType { get; private set; }
+
+        /// <summary>
+        /// Runs after a bind. Once the columns for RetDiag are there, it stops the grid from
+        /// rebuilding them on every later bind: the grid then maps the existing columns to the new
+        /// rows by DataPropertyName. It is needed only once, so it detaches itself.
+        /// </summary>
+        void KeepDiagColumns(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // A source without an item type yields no columns. Generation has to stay on then, or
+            // the grid would remain blank.
+            if (!HasDiagColumns())
+            {
+                return;
+            }
+            dgv.DataBindingComplete -= KeepDiagColumns;
+            dgv.AutoGenerateColumns = false;
+        }
+
+        /// <summary>
+        /// True when the grid holds a bound column for the diagnosis name.
+        /// </summary>
+        bool HasDiagColumns()
+        {
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                if (column.IsDataBound && column.DataPropertyName == nameof(RetDiag.DiagName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// With no row selected, it shows a message and returns, leaving SelectedDiag null and
